The tests for the command set and the messenger stop short at the edges. After Clear, they only check that a different command comes back, and after a refused null action nothing checks that the name is still usable. The check that a Derived message skips the Base registration would also pass if that registration had been lost. Sends with nothing registered, and what survives or returns after Unregister, are barely covered. Please pin these cases down without loosening any existing check, so that a regression in either helper's leftover state fails here. Only tests should change.

The weakness is in what the present assertions can tell apart. Each helper keeps state: the set keeps commands by name, the messenger keeps actions by sender and message type. Mistakes in such code tend to sit at the moment something is refused, emptied or not found, and at exactly those moments these tests look once and move on. I want them to look a second time, at what is left behind.

Take Clear first. The present line asks for "Save" again and asserts that the result is not the earlier command. A set that stopped storing anything after Clear, and built a new command on every call, would satisfy that. So I keep the new command in a variable, keep the NotSame check on it, and ask again with "SAVE ", which has to return the same object. That spelling also exercises upper case and a trailing space on a set that has been emptied once.

Clear also raises the question of commands already handed out. A button may still hold one. The existing command writes its parameter to got, so after the new command runs with "y", gotFresh must be "y" and got must still be "x". Then the old command runs with "z", got becomes "z" and gotFresh stays "y". Under the present lines neither command is executed after Clear, so crossed delegates would go unnoticed. I also check that the new command accepts null in CanExecute, since it is created without a predicate and must not inherit one from the command that held the name before.

The refused call is the next gap. The present line asserts that a null action for "none" throws ArgumentNullException, and the test ends there. If the set reserved the name before rejecting the action, the exception would still be thrown and the test would still pass, while every later caller of "none" would get something broken. Asking for "none" again with a real action and executing it with "r" settles this: gotRetry has to be "r". I expect the set to behave this way already, probably because the command is built before it is stored, but that should be confirmed by running the tests.

On the messenger side, the weakest check is Assert.Null(gotBase). It follows a Send of a Derived object and means to show that the Base registration is skipped. Yet gotBase is also null if the registration never took effect, so the assertion cannot separate a deliberate skip from a lost handler. Sending a plain Base object from the same sender right afterwards closes that hole: gotBase goes from null to that very object. With the two results side by side, the null means what its comment says.

That also makes the Unregister section stronger. Its comment says every registration of a is removed, but the present lines only try a string message afterwards. Now that gotBase holds a known object, I can send another Base from a and assert that gotBase still refers to the first one. If only the string action were dropped, the second object would replace it and the check would fail.

Two more facts belong after Unregister. The sender-less registration must survive the removal of a, so sending "still null" without a sender has to reach gotNull. And removal should not bar a sender for good: registering a again with an action that prefixes "again " and sending "a" must give "again a". The prefix matters, because it shows that the new action ran and not some remnant of the previous one.

The remaining case is a send that matches nothing, and I give it a test of its own because it needs a messenger with no registrations. It first sends with and without a sender on the empty messenger, which should pass quietly. Then one string action is registered for a, and three near misses follow: the right type from b, the right type without a sender, and the wrong type from a. The counter must be 0 after these and 1 after a single matching send. Without that last step, a messenger that delivered nothing at all would pass.

I considered going further and asserting what happens with a null message, a blank command name, or Unregister for a sender that never registered. Nothing in these tests settles the intended result for any of them, and a test that guesses would turn a guess into a contract. I leave them out; whoever owns the helpers should decide those first.

I put most checks into the existing tests because they need the commands, senders and captured values already set up there, and a separate test for each would repeat that setup. All current assertions stay, with the NotSame check merely reading the command from a variable. The comment at the top of the file describes what the tests show, so it gains a sentence on the refused, removed and unmatched cases. No helper changes, so nothing outside the tests should notice.

@@ -5,6 +5,8 @@
  * The messenger tests show three things: a second registration for the same sender and type
  * replaces the first, and registrations made without a sender only get sends made without one.
  * Delivery follows the message's runtime type, and Unregister removes one sender's actions only.
+ * Both helpers are also checked around what is refused, removed or unmatched: the set after a
+ * rejected call and after Clear, the messenger after Unregister and when no registration fits.
  */
 using System;
 using System.ComponentModel;
@@ -33,8 +35,25 @@
             Assert.True(set.GetCommand("Other", p => { }).CanExecute(null));
 
             set.Clear();
-            Assert.NotSame(cmd, set.GetCommand("Save", p => { }));
+            object gotFresh = null;
+            var fresh = set.GetCommand("Save", p => gotFresh = p);
+            Assert.NotSame(cmd, fresh);
+            // The emptied set shares again, and nothing of the old command is left in the new one.
+            Assert.Same(fresh, set.GetCommand("SAVE ", p => { }));
+            Assert.True(fresh.CanExecute(null));
+            fresh.Execute("y");
+            Assert.Equal("y", gotFresh);
+            Assert.Equal("x", got);
+            // A command handed out before Clear keeps running its own delegate.
+            cmd.Execute("z");
+            Assert.Equal("z", got);
+            Assert.Equal("y", gotFresh);
+
             Assert.Throws<ArgumentNullException>(() => set.GetCommand("none", null));
+            // The refused call leaves nothing behind under its name.
+            object gotRetry = null;
+            set.GetCommand("none", p => gotRetry = p).Execute("r");
+            Assert.Equal("r", gotRetry);
         }
 
         class Sender : INotifyPropertyChanged
@@ -73,6 +92,10 @@
             // skipped even with an explicit Base type argument.
             m.Send<Base>(a, new Derived());
             Assert.Null(gotBase);
+            // The registration is live all the same: a plain Base reaches it.
+            var plain = new Base();
+            m.Send(a, plain);
+            Assert.Same(plain, gotBase);
 
             // Removes every registration of a, while b's registration keeps working.
             m.Unregister(a);
@@ -80,6 +103,17 @@
             Assert.Equal("to a", gotA);
             m.Send(b, "still");
             Assert.Equal("still", gotB);
+            // The Base registration of a is gone too, not just the string one.
+            m.Send(a, new Base());
+            Assert.Same(plain, gotBase);
+            // The registration without a sender is untouched.
+            m.Send("still null");
+            Assert.Equal("still null", gotNull);
+
+            // A removed sender can register again.
+            m.Register<string>(a, s => gotA = "again " + s);
+            m.Send(a, "a");
+            Assert.Equal("again a", gotA);
         }
 
         [Fact]
@@ -94,5 +128,27 @@
             m.Send(a, message);
             Assert.Same(message, got);
         }
+
+        [Fact]
+        public void UIMessengerIgnoresSendsWithoutMatchingRegistration()
+        {
+            var m = new UIMessenger();
+            var a = new Sender();
+            var b = new Sender();
+            int calls = 0;
+
+            // Nothing is registered yet, so these sends pass quietly.
+            m.Send(a, "x");
+            m.Send("x");
+
+            m.Register<string>(a, s => calls++);
+            m.Send(b, "x");             // other sender
+            m.Send("x");                // no sender
+            m.Send(a, new Derived());   // other type
+            Assert.Equal(0, calls);
+
+            m.Send(a, "x");
+            Assert.Equal(1, calls);
+        }
     }
 }
